The nested file type list of NPMailSenderFileSelectionAuto has one button of its own, "Clear items", and that button always empties the whole list. A user who wants to drop two entries out of ten has to clear everything and then build the list again. Please let the user take only the selected file types out of the list with a button beside the existing one. The entries that are not selected must stay, and the button must be unavailable while nothing is selected. "Clear items" must keep working exactly as it does today.

The controller gives the user exactly one operation on this list. NPMailSenderFileSelectionFileTypeClear_Execute finds the parent NPMailSenderFileSelectionAuto through the nested frame, calls Clear on its Filetypes collection and then calls RefreshFileTypes. It never looks at e.SelectedObjects, so the rows that the user has highlighted make no difference. The list is a normal list view with a selection, but this controller has no way to act on that selection.

A concrete case shows the gap. Suppose Filetypes holds A, B, C and D, and the user selects B and D because those two should not be included. Under the present code, "Clear items" leaves zero entries, so A and C are lost as well and have to be put back. With the new action the same selection leaves A and C. If the user presses "Clear items" with B and D selected, the result is still an empty list, as it is now.

The smallest idea would be to make "Clear items" respect the selection and clear everything only when nothing is selected. I reject that. In XAF a list view usually has a focused row that counts as selected, so a user who presses the button today expecting an empty list would probably find that only one row had gone. It would also give a single caption two meanings. A separate action keeps the existing button predictable and says what it does in its own caption, "Remove selected items".

The framework's own link and unlink actions may also be available on this list, depending on how the view is configured, and I would have to check that in the application. Even so, they would not necessarily call RefreshFileTypes on the parent. The clear handler calls that method straight after changing the collection, so I take it that the parent depends on it to bring its state in line with Filetypes. A removal that belongs to this controller can follow the same sequence.

Both handlers need the same parent object, and the present lookup is spread over nested conditions. It checks that Frame is a NestedFrame, returns when the current object is null, tests the type, then casts the same object again and checks the result for null once more. Copying that into a second handler would be poor. I move the lookup into a private GetSelectionAuto method that returns the parent, or null in every case where the present code does nothing: no nested frame, no current object, or a parent of another type. The clear handler then returns on null and otherwise makes the same two calls in the same order, so its outcome does not change.

The removal handler has one trap. Taking a row out of the collection can make the grid update its selection, and e.SelectedObjects may reflect that selection while I am still iterating over it. Then the loop could skip an entry or fail because the list changed underneath it. I therefore filter the selected objects to FileType and copy them with ToList before the first Remove call. The System.Linq import is needed for OfType and ToList.

RefreshFileTypes is called once after the loop and not after each removal. With B and D selected, the parent sees one refresh with A and C left in the collection, and no intermediate refresh while D is still there. That matches the clear handler, which also refreshes only after the collection has reached its final state. If every row is selected, the loop empties the collection and the result is the same as that of "Clear items".

The framework can handle the case with no selection. I set SelectionDependencyType to RequireMultipleObjects, which in XAF means at least one selected object and not at least two, so a single row is enough. The button is then disabled while nothing is selected, and the handler needs no message of its own for that case. The clear action gets no such setting, because it does not depend on the selection and must stay usable without one.

The existing button uses ActionItemPaintStyle.Image, so it appears as an icon only. Two icon-only removal buttons next to each other would be easy to confuse, and one of them discards everything. I give the new action the Caption paint style, so that its text is readable in the toolbar. This also means that I do not have to pick an image name and make sure that it exists in the image library. The new action gets its own Id, is created in the same components container, and is added to Actions just like the first one.

Several comments speak of a single button or a single action. The header describes only "Clear items", the remark about the view id says that other lists would get "the button", and the summary on Dispose mentions one SimpleAction. Each of these becomes wrong once there are two actions, so I correct them along with the code. The view id restriction now serves both actions, because both of them handle only an NPMailSenderFileSelectionAuto parent.

A test should set up a parent with A, B, C and D, execute the new action with B and D selected, and check that exactly A and C remain. A second case should select a single row, to pin down that one object is enough to enable the action. A third should select all the rows and expect an empty collection. For "Clear items", a test should confirm that the list ends up empty whatever is selected. It is also worth checking that neither action does anything when the parent view has no current object.

@@ -1,12 +1,13 @@
 /*
- * Adds a "Clear items" button to the nested FileType list that shows the Filetypes of an
- * NPMailSenderFileSelectionAuto. The controller is narrowed by object type, nesting, view kind and
- * view id, so other FileType lists don't get the button. Executing the action takes the parent
- * object from the nested frame, empties its Filetypes collection and then calls RefreshFileTypes
- * on it. The action is created in InitializeComponent, owned by the components container and added
- * to Actions.
+ * Adds a "Clear items" and a "Remove selected items" button to the nested FileType list that shows
+ * the Filetypes of an NPMailSenderFileSelectionAuto. The controller is narrowed by object type,
+ * nesting, view kind and view id, so other FileType lists don't get the buttons. Both actions take
+ * the parent object from the nested frame, empty its Filetypes collection or remove the selected
+ * entries from it, and then call RefreshFileTypes on it. The actions are created in
+ * InitializeComponent, owned by the components container and added to Actions.
  */
 using System.ComponentModel;
+using System.Linq;
 using DevExpress.Data.Filtering;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Actions;
@@ -29,6 +30,7 @@
     {
         private IContainer components;
         private SimpleAction NPMailSenderFileSelectionFileTypeClear;
+        private SimpleAction NPMailSenderFileSelectionFileTypeRemoveSelected;
 
         public NPMailSenderFileSelectionFileTypeListController()
         {
@@ -36,7 +38,7 @@
             TargetObjectType = typeof(FileType);
             TargetViewNesting = Nesting.Nested;
             TargetViewType = ViewType.ListView;
-            // Without this id every nested FileType list would get the button, yet only
+            // Without this id every nested FileType list would get the buttons, yet only
             // NPMailSenderFileSelectionAuto parents are handled below.
             TargetViewId = "NPMailSenderFileSelectionAuto_Filetypes_ListView";
         }
@@ -55,32 +57,38 @@
         {
             base.OnDeactivated();
         }
+
+        private NPMailSenderFileSelectionAuto GetSelectionAuto()
+        {
+            // The CurrentObject of the parent detail view is the object that owns this list;
+            // when there is none, or it has another type, the result is null and the actions do nothing.
+            return (Frame as NestedFrame)?.ViewItem?.View?.CurrentObject as NPMailSenderFileSelectionAuto;
+        }
+
         private void NPMailSenderFileSelectionFileTypeClear_Execute(object sender, SimpleActionExecuteEventArgs e)
         {
-            if (Frame is NestedFrame frame)
+            NPMailSenderFileSelectionAuto selectionAuto = GetSelectionAuto();
+            if (selectionAuto == null)
+                return;
+            selectionAuto.Filetypes.Clear();
+            selectionAuto.RefreshFileTypes();
+        }
+
+        private void NPMailSenderFileSelectionFileTypeRemoveSelected_Execute(object sender, SimpleActionExecuteEventArgs e)
+        {
+            NPMailSenderFileSelectionAuto selectionAuto = GetSelectionAuto();
+            if (selectionAuto == null)
+                return;
+            // The selection is copied first, because it can change while entries leave the list.
+            foreach (FileType fileType in e.SelectedObjects.OfType<FileType>().ToList())
             {
-                // The CurrentObject of the parent detail view is the object that owns this list;
-                // when there is none, the action does nothing.
-                if (frame.ViewItem?.View?.CurrentObject == null)
-                    return;
- 
-                // A parent of any other type falls through, and the action has no effect.
-                if (frame.ViewItem.View.CurrentObject is NPMailSenderFileSelectionAuto selectionAuto)
-                {
-                    NPMailSenderFileSelectionAuto obj =
-                        (NPMailSenderFileSelectionAuto)frame.ViewItem.View.CurrentObject;
-                    if (obj == null)
-                        return;
-                    obj.Filetypes.Clear();
-                    obj.RefreshFileTypes();
-
-                }
-
+                selectionAuto.Filetypes.Remove(fileType);
             }
+            selectionAuto.RefreshFileTypes();
         }
 
         /// <summary>
-        /// Disposing components also disposes the SimpleAction created inside it.
+        /// Disposing components also disposes the SimpleActions created inside it.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
@@ -104,6 +112,16 @@
             NPMailSenderFileSelectionFileTypeClear.ToolTip = null;
             NPMailSenderFileSelectionFileTypeClear.Execute += NPMailSenderFileSelectionFileTypeClear_Execute;
             Actions.Add(NPMailSenderFileSelectionFileTypeClear);
+
+            NPMailSenderFileSelectionFileTypeRemoveSelected = new SimpleAction(components);
+            NPMailSenderFileSelectionFileTypeRemoveSelected.Caption = "Remove selected items";
+            NPMailSenderFileSelectionFileTypeRemoveSelected.Category = "Export";
+            NPMailSenderFileSelectionFileTypeRemoveSelected.Id = "NPMailSenderFileSelectionFileTypeRemoveSelected";
+            NPMailSenderFileSelectionFileTypeRemoveSelected.PaintStyle = ActionItemPaintStyle.Caption;
+            // RequireMultipleObjects means at least one selected object.
+            NPMailSenderFileSelectionFileTypeRemoveSelected.SelectionDependencyType = SelectionDependencyType.RequireMultipleObjects;
+            NPMailSenderFileSelectionFileTypeRemoveSelected.Execute += NPMailSenderFileSelectionFileTypeRemoveSelected_Execute;
+            Actions.Add(NPMailSenderFileSelectionFileTypeRemoveSelected);
         }
     }
 }
